The Live page can go on showing things the engine has since changed. A health row keeps its old role text, a recent route keeps its old line when only its explanatory text or routing time moves, and the router card stays on "-" for rules when the detection arrives after the route. Flow dots also stay lit if a tier goes idle while the window is hidden. Every text in these sections should follow the engine on the next refresh, and rows whose text has not changed should stay put rather than the whole list being rebuilt, because people watch this page live.

The page decides whether to redraw a section by building a string out of some of its inputs and comparing it with the string from the last time. That only works if the string covers everything the section shows, and in three places it does not. The health list builds its key from name, status, metric and degraded flag. The routes list uses route id, phase, explaining flag and model verdict. The router card uses only the route's id and its routing time. Anything outside those inputs can change without reaching the screen.

The health list is the easiest to see. Take a row named "Telemetry" with status "live" whose role text moves from "3 sources" to "2 sources". The present key is the same before and after, so `Layers.ItemsSource` is not touched and the row goes on saying "3 sources" until one of the four covered fields changes. With the role in the comparison, the two contents differ and that one row is replaced on the next full refresh.

The routes list has the same gap with more text behind it. Its key carries no routing time, rank, first read or disagreement. If an incident is routed again under the same id while its detection row stays in the same phase with the same verdict, the key is identical and the method returns before rebuilding anything. The old time and the old routing line stay up. Comparing the finished views on their time, title, first read, routing, rank, deep text, agreement and disagreement closes that gap.

The router card fails in a different way, because one of its values does not come from the route. The rule count is read from the detection row, and the code already allows for the row being absent. Suppose the route arrives first. `rules` is 0, the Rules signal shows "-" with an empty bar, and the key is stored. When the row turns up with two detections, the id and time still match and the method returns early, so the card stays on "-". Under the new lines the count is read again on each call, giving "2 rule(s)" and 68 percent.

The obvious small repair is to append the missing fields to each key. I don't want that, for two reasons. It leaves the same trap for the next field someone adds to a view, since the key is written apart from the code that produces the text. It also makes the keys change more often, and each change today swaps the entire `ItemsSource`, so one altered role text would rebuild every health row and probably disturb scrolling or an open tooltip.

So I turn the comparison round. The views are built on every refresh, and the comparison is made on the views themselves, against the rows already on screen. No stored key for a list can then fall out of step with it. Each list gets one `ObservableCollection` bound once in the constructor, which is how the rate bars already hold their items, and a helper named `Sync` moves that collection to the wanted state. The price is a handful of short-lived view objects per refresh, which I accept because the full refresh is held to a minimum interval and the lists look short.

`Sync` takes two functions: one says which row a view is, the other says what it shows. Identity decides whether a row stays, moves, or is inserted or removed; content decides whether a matched row is replaced. For health rows and signals the identity is the name. For routes it is the time and title, and for reasons the text itself. A position-based comparison would be shorter, but routes are newest first, so a single arrival would shift every position and replace every row.

The order of work inside the helper matters. Rows that are no longer wanted go first, so losing one from the top does not turn into a move for each row beneath it. With routes A, B, C on screen and D, A, B wanted, C is removed, D is inserted at the front, and A and B are never touched. Duplicate identities have to be safe as well, since two routes can share a title within the same second. The search starts at the current position, so each wanted row claims its own match, and any surplus is trimmed from the end.

Content is compared as one joined string, and the separator deserves a thought. The present keys use a colon and a vertical bar, both of which could occur in ordinary prose, so two different rows could in principle read the same. Once whole sentences go into the comparison that is worth avoiding, and the unit separator character should not turn up in display text.

Reading the rule count on every call brings one regression I have to prevent. Today the count is frozen when the route is first drawn, so it survives the detection row later leaving the buffer. If I simply re-read it, the card would fall from "2 rule(s)" back to "-" at that moment, which is worse than the original fault. The count therefore follows the row while the row is held, stays at its last value once the row is gone, and starts afresh when a different routing becomes the newest.

The rest of the router card, meaning the title, rank, chip and disagreement, still sits behind a key, because it is a few controls and not a list. I move it into its own method, and its key now holds exactly what those controls show. The age text stays ahead of that check so it keeps moving on every call. When there are no routes the collections are emptied and the key is cleared, so the next route draws the card in full.

The flow dots belong to the same complaint. Pausing stops both storyboards and sets both flags to false, but leaves the dots at whatever opacity they had. If the deep tier is generating when the window is hidden and idle when it comes back, `SetFlow` is asked for inactive, finds the flag already inactive, and returns, leaving the dots lit beside an idle tier. Pausing through `SetFlow` itself hides the dots, stops the storyboard and resets the flag together. A tier that is still generating on return differs from its flag, so it lights up and starts again as it does now.

Two smaller effects follow. The four lists hold an empty collection instead of null when there is nothing to show, which should look the same. The empty-routes message and the routes note are also set on every reasoning refresh; at present an empty list produces an empty key that equals the initial one, so the first pass skips them and relies on whatever the markup says. The page is created by its type under the "live" navigation key, and nothing about how it is constructed changes.

A test should pin `Sync` first: inserting at the front with one row dropped from the end leaves the survivors as the same object instances, a changed text replaces only its own row, and duplicate identities end in the wanted order and count. For the card, it should check that a late detection row updates the rule signal and that losing the row keeps the last count. For pausing, it should hide the surface with a tier active, bring it back with the tier idle, and expect all the dots at opacity 0.

@@ -3,10 +3,12 @@
  * pipeline funnels, event-rate bars, the event mix, two reasoning tier cards around a router card,
  * thread allocation, recent routes and subsystem health. Engine change notifications only set
  * dirty flags. All reading of engine state happens in Redraw, which a 250 ms dispatcher timer
- * calls and which does at most one of three jobs per tick. Most sections build a string key from
- * the values they display and rebind their lists only when that key changes. The timer and
- * animations run only while the window is shown; with no started engine the page shows "off" and
- * no timer exists.
+ * calls and which does at most one of three jobs per tick. The health, route, signal and reason
+ * lists stay bound to one collection each; their rows are built on every refresh and compared with
+ * the rows on screen by what they show, so only rows that differ are touched. The event mix, the
+ * thread strip and the router card's header are redrawn when a string key of their values changes.
+ * The timer and animations run only while the window is shown; with no started engine the page
+ * shows "off" and no timer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
     /// </summary>
     private readonly DispatcherQueueTimer _tick;
     private readonly ObservableCollection<RateBar> _bars = new();
+    /// <summary>
+    /// The rows on screen in each of these lists. The collections are bound once and only ever
+    /// changed through Sync or cleared, so a row whose text has not changed keeps its element.
+    /// </summary>
+    private readonly ObservableCollection<LayerHealth> _layerRows = new();
+    private readonly ObservableCollection<RouteView> _routeRows = new();
+    private readonly ObservableCollection<SignalView> _signalRows = new();
+    private readonly ObservableCollection<string> _reasonRows = new();
     private LiveDetectionService? _engine;
     /// <summary>
     /// Starts true so the first tick after the page is shown does a full refresh; cleared only when
@@ -75,13 +85,18 @@
     private DateTimeOffset? _routeAt;
     private string? _mixKey;
     /// <summary>
-    /// These keys hold the last rendered signature of each section; an empty key means nothing has
-    /// been rendered yet, or the section was cleared.
-    /// </summary>
-    private string _routesKey = "";
+    /// These keys hold the last rendered signature of the router card's header and of the thread
+    /// strip; an empty key means nothing has been rendered yet, or the section was cleared. The
+    /// lists kept by Sync need no key, because it compares against the rows themselves.
+    /// </summary>
     private string _routerKey = "";
     private string _threadsKey = "";
-    private string _layersKey = "";
+    /// <summary>
+    /// The routing that _routerRules was counted for, as id and time. The count is kept here so it
+    /// survives the detection row leaving the engine's buffer.
+    /// </summary>
+    private string _routerIncident = "";
+    private int _routerRules;
     private DateTimeOffset _lastFullRedraw = DateTimeOffset.MinValue;
     private DateTimeOffset _lastAgeTick = DateTimeOffset.MinValue;
     /// <summary>
@@ -109,6 +124,11 @@
 
         _engine = LiveEngine.Current;
         ActivityList.ItemsSource = _engine.Activity;
+        // Bound once; from here on the refresh methods change the collections, never the binding.
+        Layers.ItemsSource = _layerRows;
+        Routes.ItemsSource = _routeRows;
+        Signals.ItemsSource = _signalRows;
+        Reasons.ItemsSource = _reasonRows;
         _engine.PropertyChanged += OnEngineChanged;
 
         // The timer is created on the UI thread's dispatcher, so Redraw and every Refresh method
@@ -200,17 +220,17 @@
     }
 
     /// <summary>
-    /// Resetting the two flowing flags matters: after a resume, SetFlow sees active != running for
-    /// any tier that is still generating and starts its storyboard and dots again.
+    /// Both lanes are paused through SetFlow, so the storyboard, the dots and the flowing flag
+    /// always change together. After a resume, SetFlow sees active != running for any tier that is
+    /// still generating and starts its storyboard and dots again; a tier that went idle in the
+    /// meantime already has its dots hidden.
     /// </summary>
     private void PauseSurface()
     {
         App.Log("Live pipeline page: paused (timer, flow and tier animations stopped).");
         _tick?.Stop();
-        FlowLeft.Stop();
-        FlowRight.Stop();
-        _flowingLeft = false;
-        _flowingRight = false;
+        SetFlow(ref _flowingLeft, false, FlowLeft, DotL1, DotL2, DotL3);
+        SetFlow(ref _flowingRight, false, FlowRight, DotR1, DotR2, DotR3);
         TriageCard.Pause();
         DeepCard.Pause();
     }
@@ -246,15 +266,11 @@
             RefreshMix();
             RefreshReasoning();
             ActivityEmpty.Visibility = _engine.Activity.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            var layers = BuildLayers();
-            // The layer list is rebound only when some row's name, status, metric or degraded flag
-            // changes; a change limited to other fields of a row does not rebind it.
-            var layersKey = string.Join("|", layers.Select(l => $"{l.Name}:{l.Status}:{l.Metric}:{l.Degraded}"));
-            if (layersKey != _layersKey)
-            {
-                _layersKey = layersKey;
-                Layers.ItemsSource = layers;
-            }
+            // A health row is known by its name and replaced when anything else it shows changes,
+            // the role text included.
+            Sync(_layerRows, BuildLayers(),
+                l => l.Name,
+                l => Signature(l.Glyph, l.Role, l.Metric, l.Status, l.Degraded, l.Failed));
             return;
         }
 
@@ -366,25 +382,45 @@
             RouterAge.Text = "";
             _routeAt = null;
             DisagreementText.Visibility = Visibility.Collapsed;
-            Signals.ItemsSource = null;
-            Reasons.ItemsSource = null;
+            _signalRows.Clear();
+            _reasonRows.Clear();
+            _routerIncident = "";
+            _routerRules = 0;
             _routerKey = "";
             return;
         }
 
         _routeAt = route.At;
-        // The age text is set before the key check so it is refreshed on every call, even when the
-        // rest of the card is unchanged.
+        // The age text sits outside the header's key check so it is refreshed on every call, even
+        // when the rest of the card is unchanged.
         RouterAge.Text = "decided " + Ago(route.At);
 
-        // An incident is identified by its id together with its routing time, so the same id
-        // routed again at a new time still redraws the card.
-        var routerKey = $"{route.Id}|{route.At.UtcTicks}";
-        if (routerKey == _routerKey) return;
-        _routerKey = routerKey;
-
+        // The rule count comes from the detection row, which can arrive after the route and can
+        // leave the buffer before the next one. The count follows the row while it is held and
+        // keeps its last value once it is gone. An incident is identified by its id together with
+        // its routing time, so the same id routed again starts a count of its own.
+        var incident = $"{route.Id}|{route.At.UtcTicks}";
         var row = _engine!.Detections.FirstOrDefault(r => r.Id == route.Id);
-        RouterTitle.Text = $"Latest: {(route.Title.Length > 0 ? route.Title : route.Id)} ({route.Severity})";
+        if (row is not null || incident != _routerIncident) _routerRules = row?.AllDetections.Count ?? 0;
+        _routerIncident = incident;
+
+        RefreshRouterHeader(route);
+        Sync(_signalRows, BuildSignals(route, _routerRules), s => s.Name, s => Signature(s.Value, s.Percent));
+        Sync(_reasonRows, route.Reasons.ToList(), r => r, r => r);
+    }
+
+    /// <summary>
+    /// The title, rank, escalation chip and disagreement of the newest route. The key holds exactly
+    /// the values these controls show, so they are set again only when one of them changes.
+    /// </summary>
+    private void RefreshRouterHeader(ReasoningRouteEntry route)
+    {
+        var title = $"Latest: {(route.Title.Length > 0 ? route.Title : route.Id)} ({route.Severity})";
+        var key = Signature(title, route.Rank, route.Escalated, route.Disagreement);
+        if (key == _routerKey) return;
+        _routerKey = key;
+
+        RouterTitle.Text = title;
         RankBar.Value = route.Rank;
         RankText.Text = route.Rank.ToString();
         EscalatedChip.Visibility = Visibility.Visible;
@@ -393,15 +429,19 @@
         EscalatedText.Foreground = new SolidColorBrush(route.Escalated ? Windows.UI.Color.FromArgb(255, 0xF2, 0xB8, 0x4B) : Windows.UI.Color.FromArgb(255, 0xC9, 0xD6, 0xE6));
         DisagreementText.Text = route.Disagreement.Length > 0 ? "Disagreement: " + route.Disagreement : "";
         DisagreementText.Visibility = route.Disagreement.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        // The deterministic source of each point, as the engine derived it: which
-        // detectors fired, what the two models scored, and the reason strings the
-        // routing policy emitted against its thresholds.
-        var rules = row?.AllDetections.Count ?? 0;
+    }
+
+    /// <summary>
+    /// The deterministic source of each point, as the engine derived it: how many rules and which
+    /// detectors fired, what the two models scored, and how the triage tier read the incident.
+    /// The rule count is passed in because it belongs to the detection row, not to the route.
+    /// </summary>
+    private static List<SignalView> BuildSignals(ReasoningRouteEntry route, int rules)
+    {
         // Rule and detector bars are crude counts scaled up to a cap: 1 rule gives 34 %, 2 give 68
         // %, 3 or more give 100 % (102 capped); 1 detector gives 50 %, 2 or more give 100 %. The
         // Tier 1 bar maps the assessment strings to 100, 60 or 15, and anything else to 0.
-        var signals = new List<SignalView>
+        return new List<SignalView>
         {
             new() { Name = "Rules", Value = rules > 0 ? $"{rules} rule(s)" : "-", Percent = Math.Min(100, rules * 34), Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF2, 0x8B, 0x82)) },
             new() { Name = "Detectors", Value = route.Detectors.Count > 0 ? string.Join(", ", route.Detectors) : "-", Percent = Math.Min(100, route.Detectors.Count * 50), Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF2, 0x8B, 0x82)) },
@@ -409,8 +449,6 @@
             Score("Novelty model", route.Novelty),
             new() { Name = "Tier 1 read", Value = route.TriageAssessment.Length > 0 ? DetectionRow.AssessmentWords(route.TriageAssessment) : "none", Percent = route.TriageAssessment switch { "likely_malicious" => 100, "suspicious" => 60, "likely_benign" => 15, _ => 0 }, Fill = new SolidColorBrush(TriageColour) },
         };
-        Signals.ItemsSource = signals;
-        Reasons.ItemsSource = route.Reasons.ToList();
     }
 
     /// <summary>
@@ -459,17 +497,66 @@
     }
 
     /// <summary>
-    /// Pairs each route with its detection row, if that row is still held. The list is rebuilt only
-    /// when a route id or the row's phase, explaining flag or verdict changes.
+    /// Joins displayed values into one comparable string. The unit separator is used because, unlike
+    /// a colon or a bar, it does not occur in display text.
+    /// </summary>
+    private static string Signature(params object?[] shown) => string.Join('\u001F', shown);
+
+    /// <summary>
+    /// Brings a bound list to the wanted rows while leaving alone every row that is already right.
+    /// identity says which row a view is, and so whether it stays, moves, arrives or goes; content
+    /// says what it shows, and a matched row is replaced only when that differs. For example, A, B, C
+    /// on screen and D, A, B wanted removes C, inserts D at the front and does not touch A or B.
+    /// </summary>
+    private static void Sync<T>(ObservableCollection<T> shown, IReadOnlyList<T> wanted, Func<T, string> identity, Func<T, string> content)
+    {
+        var ids = wanted.Select(identity).ToList();
+        var kept = ids.ToHashSet();
+
+        // Unwanted rows go first, so that losing one near the top does not turn into a move for
+        // every row below it.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(identity(shown[i]))) shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // The search starts at i: the rows before it are settled, so two wanted rows with the
+            // same identity each find a row of their own.
+            var at = i;
+            while (at < shown.Count && identity(shown[at]) != ids[i]) at++;
+
+            if (at == shown.Count)
+            {
+                shown.Insert(i, wanted[i]);
+                continue;
+            }
+            if (at != i)
+            {
+                var moved = shown[at];
+                shown.RemoveAt(at);
+                shown.Insert(i, moved);
+            }
+            if (content(shown[i]) != content(wanted[i])) shown[i] = wanted[i];
+        }
+
+        // Only surplus rows that share an identity with a wanted one can be left here.
+        while (shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>
+    /// Pairs each route with its detection row, if that row is still held. A row on screen is known
+    /// by its time and title and replaced when any other text it shows changes.
     /// </summary>
     private void RefreshRoutes(ReasoningLive live)
     {
-        var views = live.Routes.Select(route => (route, row: _engine!.Detections.FirstOrDefault(d => d.Id == route.Id))).ToList();
-        var key = string.Join("|", views.Select(x => $"{x.route.Id}:{x.row?.Phase}:{x.row?.IsExplaining}:{x.row?.ModelVerdict}"));
-        if (key == _routesKey) return;
-        _routesKey = key;
-
-        Routes.ItemsSource = views.Select(x => ToView(x.route, x.row)).ToList();
+        var views = live.Routes.Select(route => ToView(route, _engine!.Detections.FirstOrDefault(d => d.Id == route.Id))).ToList();
+        // The brushes are left out of the comparison because they follow from the severity label
+        // and the agreement text.
+        Sync(_routeRows, views,
+            v => Signature(v.Time, v.Title),
+            v => Signature(v.SeverityLabel, v.FirstRead, v.Routing, v.Rank, v.Deep, v.Agreement, v.Disagreement));
         RoutesEmpty.Visibility = live.Routes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RoutesNote.Text = live.Routes.Count == 0 ? "" : $"the latest {live.Routes.Count} since the service started, newest first";
     }
